When applying a template to a user, callers choose what to preserve with three adjacent booleans. They read as bare true/false at the call site, and swapping two still compiles while keeping the wrong groups or role accounts. Callers should also be able to state what to preserve by name, as one combinable value, with existing calls behaving exactly as before.

The overload of ApplyTemplateAsync that controls preservation hands preserveUserGroups, preserveRegionGroups and preserveRoleAccounts to the builder strictly by position. All three are plain booleans, so the compiler cannot tell one from another, and the comment in that method already admits that a swap silently changes what is kept. A caller who wants to keep user groups passes true, false, false. Writing false, true, false instead compiles just as well and builds a request that keeps region groups. Nothing fails at that point, and a reader of the call has no hint that it is wrong.

The cause is the shape of the arguments, not the forwarding, which is correct. Named arguments would make a single call readable, but only where each author remembers to use them. Separate methods for each combination would mean eight variants. A flags enum fits better: each part has its own name, the parts combine with the usual operator, and the order in which they are written stops mattering. I call it SafeZoneUserTemplatePreserve, with None, UserGroups, RegionGroups, RoleAccounts and All, and declare it beside the extension class because it exists only to serve this call. The Flags attribute needs the System namespace imported.

The new overload takes that value where the booleans would go and tests each bit to produce the three booleans the builder already accepts. UserGroups | RoleAccounts has the value 5 and gives true, false, true; RoleAccounts | UserGroups gives the same. UserGroups alone gives true, false, false, which is what the caller in the first example means. All is 7 and gives three trues, and None gives three falses. The request still comes from the same ApplyTemplate builder and goes out with the caller's AsyncOptions, so the protocol sees nothing new. I build the request directly instead of going through the boolean overload, which matches how that method is written and keeps the translation from names to positions in one readable spot.

The boolean overload stays, with its signature and body untouched, because code that calls it today has to keep compiling and sending the same request. The new overload has a different parameter list, so it should not compete with it during overload resolution. I only extend the comment there, so that someone reading the warning about swapped arguments is pointed to the alternative. A value cast from an undefined number such as 8 matches none of the three bits and therefore behaves like None; I leave that as it is, since ordinary use of the named members never produces it.

The risk sits in the mapping, since crossing two members inside the new overload would bring back the very mistake it is meant to prevent. A test should therefore apply each single member on its own and check that exactly the corresponding preserve setting is true in the request the client receives. It should also cover None, All and one mixed pair, compare each with the request from the equivalent boolean call, and confirm that the supplied AsyncOptions arrive unchanged.

@@ -5,6 +5,7 @@
  * anything: the returned task is the client's own, so sending, errors and completion all come from
  * the client.
  */
+using System;
 using System.Threading.Tasks;
 using PostSharp.Patterns.Contracts;
 using SolteLio.Net;
@@ -14,6 +15,19 @@
 
 namespace SolteLio.SafeZone.Users.Service
 {
+    /// <summary>
+    /// What a user keeps when a template is applied; combine values to keep several parts.
+    /// </summary>
+    [Flags]
+    public enum SafeZoneUserTemplatePreserve
+    {
+        None = 0,
+        UserGroups = 1,
+        RegionGroups = 2,
+        RoleAccounts = 4,
+        All = UserGroups | RegionGroups | RoleAccounts
+    }
+
     public static partial class ISafeZoneUserClientExtensions
     {
         #region Constants
@@ -49,9 +63,30 @@
             AsyncOptions asyncOptions)
         {
             // The flags go to the builder in parameter order, so swapping arguments at a call site
-            // silently changes which groups or role accounts are kept.
+            // silently changes which groups or role accounts are kept. The overload that takes
+            // SafeZoneUserTemplatePreserve names each part instead.
             return client.ApplyTemplateAsync(
                 XSafeZoneUserApplyTemplate.Build.ApplyTemplate(safeZoneId, userId, templateId, preserveUserGroups, preserveRegionGroups, preserveRoleAccounts),
+                asyncOptions);
+        }
+
+        /// <summary>
+        /// Names the parts to keep in one combinable value instead of three positional flags.
+        /// </summary>
+        public static Task ApplyTemplateAsync(
+            [NotNull] this ISafeZoneUserClient client,
+            [NotNull] XServerId safeZoneId,
+            [NotNull] XAccountId userId,
+            [NotNull] XStringId templateId,
+            SafeZoneUserTemplatePreserve preserve,
+            AsyncOptions asyncOptions)
+        {
+            return client.ApplyTemplateAsync(
+                XSafeZoneUserApplyTemplate.Build.ApplyTemplate(
+                    safeZoneId, userId, templateId,
+                    (preserve & SafeZoneUserTemplatePreserve.UserGroups) != 0,
+                    (preserve & SafeZoneUserTemplatePreserve.RegionGroups) != 0,
+                    (preserve & SafeZoneUserTemplatePreserve.RoleAccounts) != 0),
                 asyncOptions);
         }
 
